The rule that decides whether an access lets a user at a key slot for the current event is written out twice in the key manager event processor: once when building the set of allowed keys, once when opening a slot for a key return card. The copies can drift apart, so taking and returning keys could follow different rules. State the rule once, with behaviour unchanged.

When ShowAllwedSlots walks the accesses, it fetches the timetable by TimetableId, skips the access if there is none, then requires both that IsInTimetable accepts the event and that the action is Allow. ProcessKeyReturn does the same for accesses[0], with return in place of continue and slightly different parentheses. Those are two spellings of one question: does this access permit this event? Nothing ties them together, so a new condition added to one would easily be missed in the other, and a user could be shown a key under one rule and refused its return under another.

I put that question into one private method, IsAllowedForEvent, which takes the access and returns a bool. It reads eventContext from the instance, as both callers already do, so no extra parameter is needed. Inside, I keep the present order: timetable lookup, null check, IsInTimetable, then the action comparison. Testing the action first would save a lookup for other actions, but it would also change which repository calls happen, and this work should not touch that.

I considered pulling the reader lookup and the ReaderNumber check into the same method. I leave them where they are, because they concern which slot is meant, not whether access is granted, and the bitmask code turns the number into a bit in its own way. In the loop, the negative answer becomes a continue, which flattens one level of nesting. In ProcessKeyReturn the condition keeps its block, so the slot opening inside it stays as it stands.

Take an Allow access whose timetable covers the event and whose reader has number 3. Today the loop passes both checks and sets bit 2, so code goes from 0 to 4; with the shared method the answer is true and code is again 4. Take an access whose TimetableId resolves to null. Today the loop hits its continue and leaves code at 0; afterwards the method returns false and the loop continues, still at 0. A covered timetable with an action other than Allow also gives false in both versions. For a key return, a missing timetable currently leaves the method at once, whereas it will now skip the block. That is equivalent only if nothing follows the block, which I have to confirm before relying on it.

The explanation about Allow rules moves to the new method, and the loop keeps a short remark about the unset bit. The hardware manager reaches this processor through TryProcessAsync and the Enabled flag, and neither is affected. Tests should pin down three cases for both the key take and the key return path: a missing timetable, a timetable that does not cover the event, and a covered one with an action other than Allow. None of them should produce a command, while a covered Allow access on a numbered reader should.

@@ -106,16 +106,12 @@
         private void ShowAllwedSlots() {
             ushort code = 0;
             foreach (Access access in accesses) {
-                Timetable timetable = TimetablesRepository.Get(access.TimetableId);
-                if (timetable == null) continue;
-                // Only Allow rules whose timetable covers this event count; other access actions
-                // leave their slot's bit unset.
-                if (TimetablesRepository.IsInTimetable(timetable, eventContext) && (access.Action == (int)Access.Actions.Allow)) {
-                    Reader reader = readers.FirstOrDefault(r => r.ConnectedPlace == access.PlaceId);
-                    if (reader == null) continue;
-                    // Reader number 0 has no slot bit and is skipped.
-                    if (reader.ReaderNumber > 0) code = (ushort)(code | (1 << (reader.ReaderNumber - 1)));
-                }
+                // An access that does not allow this event leaves its slot's bit unset.
+                if (!IsAllowedForEvent(access)) continue;
+                Reader reader = readers.FirstOrDefault(r => r.ConnectedPlace == access.PlaceId);
+                if (reader == null) continue;
+                // Reader number 0 has no slot bit and is skipped.
+                if (reader.ReaderNumber > 0) code = (ushort)(code | (1 << (reader.ReaderNumber - 1)));
             }
             // No allowed slot means no command, no change to the event and no stored entry.
             if (code == 0) return;
@@ -127,6 +123,16 @@
             // user.
             eventContext.Event.EventId = (int) EventsMapper.ReasonIds.granted;
             lastAllowedEventInfos[eventContext.Controller.Id] = new LastAllowedEventInfo() { User = eventContext.User, UserIsKnownToKM = false, EventId = eventContext.Event.EventId, TimeStamp = eventContext.Event.EventTime, LastKeyAction = eventContext.Event.EventTime };
+        }
+
+        /// <summary>
+        /// True only for an Allow rule whose timetable exists and covers the current event. Key
+        /// taking and key return both decide by this rule.
+        /// </summary>
+        private bool IsAllowedForEvent(Access access) {
+            Timetable timetable = TimetablesRepository.Get(access.TimetableId);
+            if (timetable == null) return false;
+            return TimetablesRepository.IsInTimetable(timetable, eventContext) && access.Action == (int)Access.Actions.Allow;
         }
 
         private void ProcessKeyReturn() {
@@ -143,10 +149,7 @@
 
             // Only the first access found for the user decides which slot opens.
             Access access = accesses[0];
-            Timetable timetable = TimetablesRepository.Get(access.TimetableId);
-            if (timetable == null) return;
-
-            if (TimetablesRepository.IsInTimetable(timetable, eventContext) && access.Action == (int)Access.Actions.Allow) {
+            if (IsAllowedForEvent(access)) {
                 Reader reader = readers.FirstOrDefault(r => r.ConnectedPlace == access.PlaceId);
                 if (reader == null) return;
                 if (reader.ReaderNumber > 0) {
